The two cash invoice reversal tests each write out the same starting data: the customer, the paid invoice with its line, the incoming payment and the next document numbers. They differ only in whether the payment is made in cash or by check. They also repeat the steps through the reversal dialog, yet only the cash test checks which pane it opens on. State the common data and the dialog steps once, so that each test shows what is special to it and the two cannot drift apart. The pane check should cover both tests. No existing check may be lost.

Both reversal tests start from one situation: customer C001 has invoice 1 over 120, fully paid by incoming payment 1. Each test builds this with its own run of inserts into OCRD, OINV, INV1, ORCT and RCT2, followed by the same update of NNM1. The statements for OCRD, OINV, INV1, RCT2 and NNM1 match character for character between the two.

The one real difference in the shared rows is in ORCT. The cash test names the columns CashAcct and CashSum and uses account 211000, while the check test names CheckAcct and CheckSum and uses 213000. Everything else in that statement, from series 7 to the total of 120, is equal. A reader has to compare two long column lists to find this, and the explanations of ReceiptNum and of the series numbers stand only beside the first copy.

The copies are also fragile. If the invoice needs one more column, or the total changes, both places have to follow, and the amounts depend on each other: DocTotal, PaidToDate, the line total, the payment sum and SumApplied are all 120. A change made in one test alone would leave the two tests starting from different situations without anyone intending it.

I therefore put the shared rows into one private static method of the test class, AddPaidInvoice, which takes the host, the means of payment and the account. The means is the common prefix of the two column names. With "Cash" and "211000" the ORCT statement gets the columns CashAcct, CashSum and the value '211000', exactly the text the cash test sends now. With "Check" and "213000" it gets CheckAcct, CheckSum and '213000', again the present text of the check test.

I considered leaving the ORCT insert in each test and sharing only the identical statements. That would keep two nearly equal column lists, which is the part hardest to compare by eye, and it would separate the payment from the RCT2 row that applies it to the invoice. Passing the prefix is a little terse, but the two columns always vary together, so the call reads as what it means, and the summary names the two accepted words.

The check line in RCT1 belongs only to the check test, so it stays there, directly after the call. Its insert then runs after RCT2 and NNM1 instead of before them. Each of these statements writes literal values and none reads a row written by another, so the final data is the same. The payment that RCT1 refers to by DocNum 1 is still inserted first. A constraint that demands the old order is improbable, since RCT1 would have to precede a row that does not mention it.

The second repetition is the walk through form CALLAZA_FDGET: fetch the form, click CALLAZA_OPD for the dates, click CALLAZA_BDO to perform the reversal. I move these steps into ConfirmReversal. The click on CALLAZA_BSTF and the expected message about corrective invoice number 2 stay in the tests, because the recorded output length and the assertion belong together and the reader should see them side by side.

The cash test asserts PaneLevel 1 between fetching the form and the first click, and the check test does not. Since the assertion has to run before the clicks, it goes into ConfirmReversal and now guards both tests. This is the one thing that becomes stricter. The check test already clicks the same date option straight after the form opens, so the same pane is probably what it gets, but a run of that test has to confirm it. If a check payment opened the form on another pane, the test would now fail at that assertion with 1 as the expected value.

Some comments move with the code. The explanations of the paid invoice, the applied sum and the numbering go to AddPaidInvoice, where they serve both tests, and the one on numbering speaks of the tests instead of a message below it. The remark that the outgoing payment must reuse account 211000 stays in the cash test, next to the value it explains. The remark on the corrective invoice's date points to an option clicked above, and that click now happens in ConfirmReversal, so I name it there.

What the tests pin down otherwise stays put: the messages, and for the corrective invoice the customer C001 and the total of -120. No new test is needed, because the two existing ones exercise both values of the means parameter. A wrong prefix would produce a column name that probably does not exist in ORCT, so the insert should fail at once instead of quietly testing something else.

@@ -250,27 +250,44 @@
     [Collection("program")]
     public class CashInvoiceReversalTests
     {
+        /// <summary>Customer C001 with invoice 1 over 120, fully paid by incoming payment 1; means ("Cash" or "Check") selects the payment's account and sum columns.</summary>
+        static void AddPaidInvoice(ProgramHost h, string means, string account)
+        {
+            h.Query("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('C001', 'Customer One', 'C')");
+            // Invoice 1 totals 120 and is fully paid (PaidToDate 120); ReceiptNum 1 links it
+            // to the incoming payment inserted below.
+            h.Query("INSERT INTO OINV (DocEntry, DocNum, Series, ObjType, CardCode, CardName, DocDate, DocDueDate, TaxDate, DocCur, DocTotal, PaidToDate, DocStatus, ReceiptNum, LastPmnTyp) "
+                + "VALUES (1, 1, 1, '13', 'C001', 'Customer One', '20261201', '20261201', '20261201', 'EUR', 120, 120, 'C', 1, 'R')");
+            h.Query("INSERT INTO INV1 (DocEntry, LineNum, Dscription, Quantity, Price, LineTotal, AcctCode) VALUES (1, 0, 'Service', 2, 60, 120, '604000')");
+            // The whole sum is paid by the one means, for example CashAcct and CashSum.
+            h.Query("INSERT INTO ORCT (DocEntry, DocNum, Series, DocType, CardCode, CardName, DocDate, DocDueDate, TaxDate, DocCurr, " + means + "Acct, " + means + "Sum, DocTotal, Canceled) "
+                + "VALUES (1, 1, 7, 'C', 'C001', 'Customer One', '20261201', '20261201', '20261201', 'EUR', '" + account + "', 120, 120, 'N')");
+            // Applies the 120 of payment 1 to invoice DocEntry 1 of type 13.
+            h.Query("INSERT INTO RCT2 (DocNum, InvoiceId, DocEntry, InvType, SumApplied) VALUES (1, 0, 1, '13', 120)");
+            // Series 1 and 7, used by the invoice and the payment, continue at number 2; the
+            // tests expect corrective invoice number 2.
+            h.Query("UPDATE NNM1 SET NextNumber = 2 WHERE Series IN (1, 7)");
+        }
+
+        /// <summary>Performs the reversal in form CALLAZA_FDGET, which the button on the invoice has opened.</summary>
+        static void ConfirmReversal(ProgramHost h)
+        {
+            SAPbouiCOM.Form get = h.Form("CALLAZA_FDGET");
+            Assert.Equal(1, get.PaneLevel);
+            ProgramHost.Within(() => get.Items.Item("CALLAZA_OPD").Click());   // the dates of the invoice and its payment
+            // This click performs the reversal.
+            ProgramHost.Within(() => get.Items.Item("CALLAZA_BDO").Click());
+        }
+
         [Fact]
         public void Reversal_adds_the_corrective_invoice_and_the_outgoing_payment_through_a_second_connection_and_then_refuses_a_second_one()
         {
             using (ProgramHost h = ProgramHost.Activated())
             {
                 h.PermitModul("HOTP");
-                h.Query("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('C001', 'Customer One', 'C')");
-                // Invoice 1 totals 120 and is fully paid (PaidToDate 120); ReceiptNum 1 links it
-                // to the incoming payment inserted next.
-                h.Query("INSERT INTO OINV (DocEntry, DocNum, Series, ObjType, CardCode, CardName, DocDate, DocDueDate, TaxDate, DocCur, DocTotal, PaidToDate, DocStatus, ReceiptNum, LastPmnTyp) "
-                    + "VALUES (1, 1, 1, '13', 'C001', 'Customer One', '20261201', '20261201', '20261201', 'EUR', 120, 120, 'C', 1, 'R')");
-                h.Query("INSERT INTO INV1 (DocEntry, LineNum, Dscription, Quantity, Price, LineTotal, AcctCode) VALUES (1, 0, 'Service', 2, 60, 120, '604000')");
                 // Incoming payment 1 is taken entirely in cash on account 211000, the account the
                 // outgoing payment must use again.
-                h.Query("INSERT INTO ORCT (DocEntry, DocNum, Series, DocType, CardCode, CardName, DocDate, DocDueDate, TaxDate, DocCurr, CashAcct, CashSum, DocTotal, Canceled) "
-                    + "VALUES (1, 1, 7, 'C', 'C001', 'Customer One', '20261201', '20261201', '20261201', 'EUR', '211000', 120, 120, 'N')");
-                // Applies the 120 of payment 1 to invoice DocEntry 1 of type 13.
-                h.Query("INSERT INTO RCT2 (DocNum, InvoiceId, DocEntry, InvType, SumApplied) VALUES (1, 0, 1, '13', 120)");
-                // Series 1 and 7, used by the invoice and the payment, continue at number 2; the
-                // message below expects corrective invoice number 2.
-                h.Query("UPDATE NNM1 SET NextNumber = 2 WHERE Series IN (1, 7)");
+                AddPaidInvoice(h, "Cash", "211000");
                 // the user of the client may not add invoices: the reversal connects as the user stored in the settings
                 h.Query("INSERT INTO OUSR (USERID, USER_CODE, U_NAME, SUPERUSER) VALUES (2, 'storno', 'storno', 'Y')");
                 h.Query("INSERT INTO USR3 (UserLink, PermId, Permission) VALUES (1, 'oInvoices', 'N')");
@@ -294,12 +311,7 @@
                 ProgramHost.Within(() => h.B.CALLAZA_p_Bussiness.m_GetAddOnSettings());
                 from = JournalImportTests.Out().Length;
                 ProgramHost.Within(() => f.Items.Item("CALLAZA_BSTF").Click());
-                // The button now opens form CALLAZA_FDGET, expected on pane level 1.
-                SAPbouiCOM.Form get = h.Form("CALLAZA_FDGET");
-                Assert.Equal(1, get.PaneLevel);
-                ProgramHost.Within(() => get.Items.Item("CALLAZA_OPD").Click());   // the dates of the invoice and its payment
-                // This click performs the reversal.
-                ProgramHost.Within(() => get.Items.Item("CALLAZA_BDO").Click());
+                ConfirmReversal(h);
                 Assert.Contains("Outgoing payment created for the corrective invoice number: 2", JournalImportTests.Out().Substring(from));
 
                 DataTable inv = h.Query("SELECT DocEntry, DocNum, CardCode, DocTotal, DocDate, CANCELED, Comments, UserSign FROM OINV ORDER BY DocEntry");
@@ -312,7 +324,7 @@
                 Assert.Equal(-120.0, Convert.ToDouble(corr["DocTotal"]));
                 Assert.Equal("C", corr["CANCELED"].ToString());
                 Assert.Equal("Reversal of invoice no. 1", corr["Comments"].ToString());
-                // Its date is the invoice's date, 20261201, as chosen by the option clicked above.
+                // Its date is the invoice's date, 20261201, as chosen by the option ConfirmReversal clicks.
                 Assert.Equal(new DateTime(2026, 12, 1), Convert.ToDateTime(corr["DocDate"]));
                 Assert.Equal(1, Convert.ToInt32(corr["UserSign"]));   // the user who started the reversal
                 // VPM2 lines are joined to their payment on DocNum = DocEntry; the line's DocEntry
@@ -340,17 +352,10 @@
             using (ProgramHost h = ProgramHost.Activated())
             {
                 h.PermitModul("HOTP");
-                h.Query("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('C001', 'Customer One', 'C')");
-                h.Query("INSERT INTO OINV (DocEntry, DocNum, Series, ObjType, CardCode, CardName, DocDate, DocDueDate, TaxDate, DocCur, DocTotal, PaidToDate, DocStatus, ReceiptNum, LastPmnTyp) "
-                    + "VALUES (1, 1, 1, '13', 'C001', 'Customer One', '20261201', '20261201', '20261201', 'EUR', 120, 120, 'C', 1, 'R')");
-                h.Query("INSERT INTO INV1 (DocEntry, LineNum, Dscription, Quantity, Price, LineTotal, AcctCode) VALUES (1, 0, 'Service', 2, 60, 120, '604000')");
                 // The payment uses CheckAcct and CheckSum instead of cash fields.
-                h.Query("INSERT INTO ORCT (DocEntry, DocNum, Series, DocType, CardCode, CardName, DocDate, DocDueDate, TaxDate, DocCurr, CheckAcct, CheckSum, DocTotal, Canceled) "
-                    + "VALUES (1, 1, 7, 'C', 'C001', 'Customer One', '20261201', '20261201', '20261201', 'EUR', '213000', 120, 120, 'N')");
+                AddPaidInvoice(h, "Check", "213000");
                 // One check line for the full 120, with bank code 1100 and country SK.
                 h.Query("INSERT INTO RCT1 (DocNum, LineID, CheckNum, BankCode, CountryCod, CheckSum) VALUES (1, 0, 77, '1100', 'SK', 120)");
-                h.Query("INSERT INTO RCT2 (DocNum, InvoiceId, DocEntry, InvType, SumApplied) VALUES (1, 0, 1, '13', 120)");
-                h.Query("UPDATE NNM1 SET NextNumber = 2 WHERE Series IN (1, 7)");
                 var crypt = h.B.CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting;
                 // Unlike the first test, users and passwords are set from the start, so the first
                 // click goes straight to CALLAZA_FDGET.
@@ -362,9 +367,7 @@
                 ProgramHost.Within(() => f = h.App.OpenClientForm("60090"));
                 int from = JournalImportTests.Out().Length;
                 ProgramHost.Within(() => f.Items.Item("CALLAZA_BSTF").Click());
-                SAPbouiCOM.Form get = h.Form("CALLAZA_FDGET");
-                ProgramHost.Within(() => get.Items.Item("CALLAZA_OPD").Click());
-                ProgramHost.Within(() => get.Items.Item("CALLAZA_BDO").Click());
+                ConfirmReversal(h);
                 Assert.Contains("Outgoing payment created for the corrective invoice number: 2", JournalImportTests.Out().Substring(from));
 
                 // the outgoing payment pays the check back: its one check line, no empty check or card line
